When a caller asks a runtime contract to run several operations and more than one name is unknown, the WebSvcException names only the first. The caller fixes it, runs again and hits the next. The error should report every unknown name from the request in one go. Nothing may run when any name is wrong, and the message for a single unknown name should stay unchanged.

BeforeRunOperation looks up each requested name in m_OperationsCollection and throws a WebSvcException as soon as one lookup returns null. Its comment explains the purpose: all names are resolved before anything runs, so a bad request has no partial effect. That guarantee is good, but the error is less helpful than it could be. By throwing inside the loop, the method abandons the rest of the list, so the message built from Strings.InvalidOperationName can only mention the first bad name. Since the method receives the whole request and runs nothing itself, it can just as well finish the lookups and report everything it found.

I will therefore keep the single pass but collect the names that do not resolve, and throw once after the loop if there are any. Resolved operations still go into opers in request order, so a fully valid request returns the same sequence as today. The exception type, the resource string and the endpoint's FullName argument also stay. Only the first format argument changes, from one operationName to the unknown names joined with a comma and a space. I considered a separate message for the plural case, but that needs a new resource string, and the existing one already has an argument for the name. Its wording is probably singular, so it is worth reading the formatted text once with two names to see that it is still clear.

Suppose the contract has the operations Submit, Query and Cancel, and the request is Submit, Qeury, Cancle. At present the loop throws at the second name, and the message carries only Qeury; Cancle comes to light on the next attempt. With the new loop the message carries "Qeury, Cancle", and Submit is still not run. If the request is Submit, Qeury, the joined string is simply Qeury, so the text is identical to today's.

A request may repeat the same wrong name, and listing it twice would add nothing, so each unknown name is recorded once, at its first position. Repeated valid names must not be affected by this: they are still added to opers each time, because a caller may want an operation to run twice. The one difference in flow is that lookups now continue past the first unknown name. They are only lookups, so no operation is started because of it. The summary on Execute says nothing about unknown names today, so I will also document the exception there, which makes the all-or-nothing rule and the complete list part of what callers can read.

Tests should pin down four cases: two different unknown names both appear in the message in request order; a single unknown name gives the same message as before; a repeated unknown name appears once; and a request mixing valid and unknown names executes nothing on the endpoint.

@@ -117,19 +117,28 @@
         private IEnumerable<T> BeforeRunOperation(ICollection<string> operationNames)
         {
             // All names are resolved before anything runs, so one unknown name throws and none of
-            // the operations execute.
+            // the operations execute. The exception lists every unknown name once, in request order.
             List<T> opers = new List<T>(operationNames.Count);
+            List<string> unknownNames = new List<string>();
             foreach (string operationName in operationNames)
             {
                 T operation = m_OperationsCollection[operationName];
-                if (operation == null)
-                {
-                    throw new WebSvcException(
-                        StringUtilities.FormatString(
-                              Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.InvalidOperationName,
-                                 new object[] { operationName, m_RuntimeEndpoint.FullName }));
-                }
-                opers.Add(operation);
+                if (operation != null)
+                {
+                    opers.Add(operation);
+                }
+                else if (!unknownNames.Contains(operationName))
+                {
+                    unknownNames.Add(operationName);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new WebSvcException(
+                    StringUtilities.FormatString(
+                          Ralvatix.ObjectModel.WebServiceBase.Resources.Strings.InvalidOperationName,
+                             new object[] { String.Join(", ", unknownNames.ToArray()), m_RuntimeEndpoint.FullName }));
             }
             return opers;
         }
@@ -204,6 +213,9 @@
         /// Runs the named operations one at a time in list order; an exception from one stops the
         /// ones after it.
         /// </summary>
+        /// <exception cref="WebSvcException">
+        /// One or more names are unknown. The message lists all of them, and no operation is run.
+        /// </exception>
         public void Execute(IList<String> operations)
         {
             foreach (T operation in BeforeRunOperation(operations))
